A wait on a sender's event always ends the first time the event fires. A sequence that has to hold until something has happened three times cannot be written, and queuing three waits does not help, because each starts listening when it is built and all three end on the same firing.

Let callers say how many firings a wait needs, for the plain form and for the one that matches an argument. Reject a number below one. Existing calls must still end on the first firing. A finished wait should also stop listening to the sender.

Today the wait has a single piece of state, the _skip flag. The handler built by CreateHandler calls StopWait on the action, StopWait sets _skip to true, and the header comment says that Update returns that flag. Nothing between the event and the flag can express "not yet". The first firing that reaches StopWait finishes the action, and the summary on the flag says it is never cleared.

The obvious workaround is to queue several waits one after another, and it fails because of where the subscription happens. The constructor itself calls SubscribeForAction, so every wait in a sequence starts listening as soon as the sequence is built. Take three plain waits on one sender for an event called Stopped. When Stopped fires once, all three handlers run, all three flags become true, and the second and third waits are already over when their turn comes. The count therefore has to live inside one action.

I could move the subscription to the moment the action starts, which would make queued waits behave. That changes what present callers get, though. A firing that arrives after construction but before the action is first updated ends the wait today, and some sequence probably relies on that to avoid missing a quick event. Counting inside the action leaves that timing alone, and I want the summary on the new constructor to say that firings count from construction on.

So both forms get a further constructor with a trailing int count, and the old constructors forward to it with 1. With a count of 1, the first firing takes _remaining from 1 to 0 and calls StopWait, so the flag is set at the same point as now. With a count of 3, the first firing leaves 2, the second leaves 1, and the third reaches 0 and ends the wait. Under the present code the first of those three firings already sets _skip.

StopWait is protected, and a derived class elsewhere may call it to end a wait outright. I don't want it to start meaning "one of several", so the parameterless method keeps its meaning and a separate CountOccurrence does the counting. The plain handler calls CountOccurrence instead of StopWait. A derived class that builds its own handler around StopWait still finishes on the first call, as it does now.

The generic form compares the argument with _param in StopWait(T) and calls the parameterless StopWait on a match. Only the inner call has to change, to CountOccurrence, so that matching firings count and the others do not. Take a wait for the value 5 with a count of 2, where the arguments arrive as 5, 7, 5. Now the first 5 ends it. With the count, the first 5 leaves one firing due, 7 is ignored, and the second 5 ends it. The matches need not be consecutive, because a mismatch does not restore the count. The name StopWait(T) becomes a little loose, but it is protected and may be used elsewhere, so I keep it and let the comment say what a match does.

Order inside the constructor matters more than it first appears. The subscription happens during construction, and an event with its own add accessor could call a new handler straight away. If _remaining were still 0 at that point, the decrement would give -1, the test against 0 would fail, and the firing would be lost once the count was assigned over it. The count is therefore assigned before SubscribeForAction is called. In the generic form it travels through the base constructor call, so it is in place even though _param is assigned only afterwards, just as the present comment about construction order describes.

The second gap is that a finished wait goes on listening. The constructor throws away the delegate SubscribeForAction returns, so StopWait has nothing to remove. The removal callback given to WeakEventHandler.Make also reads ActionName, an instance field, so it holds on to the action. If the helper keeps that callback, which it probably does, a long-lived sender keeps every finished wait reachable. Keeping the returned delegate in _handler and passing it to UnsubscribeFromAction when the wait ends closes this for finished waits. A wait dropped before it finishes is a separate matter, and I leave it as it is.

Removing the handler from within its own call is safe for an ordinary event, because a raise works on an immutable invocation list and the removal only affects later raises. A firing can still arrive late, for instance when a raise already under way calls the handler after a derived class has ended the wait. CountOccurrence checks _skip first and returns, so the counter never drops past zero. If the event fires during the add call and that already finishes the wait, _handler is still null and StopWait has nothing to release, so the constructor checks the flag once the delegate is stored and releases it then.

The release clears _handler before unsubscribing, so a second StopWait passes null, and UnsubscribeFromAction returns at once for a null delegate. The same path covers a wait that never subscribed, for which SubscribeForAction probably returns null. The comment on that null check speaks only of nothing having been subscribed, so it has to mention a handler already removed too.

A count of 0 or less has no sensible meaning here: with a start value of 0, the first firing would give -1 and the wait would never end. I throw ArgumentOutOfRangeException before anything is subscribed, so the mistake shows up where the sequence is built. One thing for callers to watch is that a third argument of 3 means a count on the plain class and the value to match on WaitForAction<int>, where the count comes fourth. The decrement is a plain one, which assumes the event is raised from one thread at a time; that is probably so for these actions but still has to be checked.

Tests should pin down that the two-argument constructor finishes after one firing, and that a count of 3 stays unfinished after two and finishes on the third. For the generic form, the sequence 5, 7, 5 with a count of 2 should finish only on the last value. A sender that exposes its invocation list should have no handler left once the wait has ended, and still have one before that. A count of 0 should throw and leave the sender without a handler. A sender whose add accessor calls the handler at once is worth a case too, with a count of 1, since it exercises the check at the end of the constructor.

@@ -1,8 +1,9 @@
 /*
- * Keeps an interval action unfinished until a named event on a sender object fires. The
- * constructor subscribes through reflection with a handler built by CreateHandler. When the event
- * fires, the handler sets the skip flag that Update returns. The generic form finishes only when
- * the event's argument equals a stored value.
+ * Keeps an interval action unfinished until a named event on a sender object has fired a given
+ * number of times, once by default. The constructor subscribes through reflection with a handler
+ * built by CreateHandler. The handler counts each firing, and the last one due sets the skip flag
+ * that Update returns and removes the handler from the event. The generic form counts only firings
+ * whose argument equals a stored value.
  */
 using System;
 using System.Reflection;
@@ -19,28 +20,75 @@
         /// Once set it is never cleared, so the action stays finished.
         /// </summary>
         private bool _skip;
+        /// <summary>
+        /// Firings of the event that are still due before the wait ends.
+        /// </summary>
+        private int _remaining;
+        /// <summary>
+        /// The handler subscribed to the event, or null when there is none to remove.
+        /// </summary>
+        private MulticastDelegate _handler;
 
-        public WaitForAction(object sender, string actionName)
+        public WaitForAction(object sender, string actionName) : this(sender, actionName, 1)
         {
+        }
+
+        /// <summary>
+        /// Waits until the event has fired count times. Firings count from construction on, even
+        /// before the action is first updated.
+        /// </summary>
+        public WaitForAction(object sender, string actionName, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "At least one firing is needed to end the wait.");
+
             Sender = sender;
             ActionName = actionName;
+            // The count must be in place before subscribing, since the event may fire at once.
+            _remaining = count;
             // Subscribing in the constructor calls the virtual CreateHandler before a derived
             // constructor body runs. In the generic form, _param is assigned afterwards, but it is
             // read only when the event fires.
-            SubscribeForAction();
+            _handler = SubscribeForAction();
+            // A wait that ended while subscribing had no stored handler to remove yet.
+            if (_skip)
+                ReleaseHandler();
         }
 
         protected virtual MulticastDelegate CreateHandler()
         {
-            // WeakEventHandler.Make receives the sender, this action, a callback that ends the
-            // wait, and a removal callback that unsubscribes by event name. The cast to Action
+            // WeakEventHandler.Make receives the sender, this action, a callback that counts the
+            // firing, and a removal callback that unsubscribes by event name. The cast to Action
             // requires the event to have that delegate type.
-            return (Action)WeakEventHandler.Make<object, WaitForAction>(Sender, this, act => { act.StopWait(); }, (sender, e) => { UnsubscribeFromAction(sender, ActionName, e); });
+            return (Action)WeakEventHandler.Make<object, WaitForAction>(Sender, this, act => { act.CountOccurrence(); }, (sender, e) => { UnsubscribeFromAction(sender, ActionName, e); });
         }
 
         protected void StopWait()
         {
             _skip = true;
+            ReleaseHandler();
+        }
+
+        /// <summary>
+        /// Counts one firing of the event and ends the wait when no more are due.
+        /// </summary>
+        protected void CountOccurrence()
+        {
+            // A firing that still arrives after the wait has ended is ignored.
+            if (_skip)
+                return;
+
+            _remaining--;
+            if (_remaining == 0)
+                StopWait();
+        }
+
+        private void ReleaseHandler()
+        {
+            // Clearing the field first makes a repeated release do nothing.
+            MulticastDelegate handler = _handler;
+            _handler = null;
+            UnsubscribeFromAction(Sender, ActionName, handler);
         }
 
         protected MulticastDelegate SubscribeForAction()
@@ -70,7 +118,8 @@
 
         protected static void UnsubscribeFromAction(object obj, string actionName, MulticastDelegate action)
         {
-            // A null delegate means nothing was subscribed, so there is nothing to remove.
+            // A null delegate means nothing was subscribed or the handler was already released, so
+            // there is nothing to remove.
             if (action == null)
                 return;
 
@@ -96,7 +145,15 @@
     {
         private readonly T _param;
 
-        public WaitForAction(object sender, string actionName, T param) : base(sender, actionName)
+        public WaitForAction(object sender, string actionName, T param) : this(sender, actionName, param, 1)
+        {
+        }
+
+        /// <summary>
+        /// Waits until the event has fired count times with an argument equal to param. The
+        /// matching firings need not be consecutive.
+        /// </summary>
+        public WaitForAction(object sender, string actionName, T param, int count) : base(sender, actionName, count)
         {
             _param = param;
         }
@@ -109,10 +166,10 @@
 
         protected void StopWait(T param)
         {
-            // Only an argument equal to the stored value ends the wait. Any other argument is
-            // ignored.
+            // Only an argument equal to the stored value counts towards the end of the wait. Any
+            // other argument is ignored.
             if (_param.Equals(param))
-                StopWait();
+                CountOccurrence();
         }
     }
 }
